When someone enters a total including tax (TTC) that an order cannot use, because it is negative, or because an HT amount is already there and the total differs, the entry is dropped without a word. A negative VAT rate is also accepted silently, and with a fixed TTC it rewrites the HT to a meaningless amount. The order should tell the input field, in French, why a value is refused or wrong, and withdraw the message once it no longer applies. A negative rate should leave the HT alone and block TTC entry. None of this may be saved with the order.

The setter of TtcSaisi holds a single condition: it calls SaisirTtc when TtcSaisissable is true and the value is above zero, and otherwise does nothing. The comment beside it says so plainly: writes are ignored once an HT exists or when the value is zero or negative. The protection is right, since a typed total must not overwrite an HT entered by hand. What is missing is any way for the caller, here an input field, to learn that its value went nowhere.

Take an empty order at 21 % where someone types -121 as the TTC. Under the present lines the condition fails on value > 0, nothing is stored and nothing is reported. The field may go on showing -121 while the order still holds zero. With an HT of 100 and a typed 130, the first half of the condition fails and the result is the same silence, with the total still at 121.

The VAT rate has the opposite weakness: nothing is refused at all. OnTauxTvaChanged calls HtDepuis whenever a TTC is fixed, whatever the new rate is. With a fixed TTC of 121 and a rate typed as -21 instead of 21, the derivation presumably divides by 0.79 and gives an HT of about 153.16, more than the total including tax. At -100 it would probably divide by zero and throw out of the rate's own setter. One stray minus sign therefore rewrites an amount the user never touched.

I want the reason to travel with the property that was written. INotifyDataErrorInfo is the standard .NET contract for this, and data binding in the usual desktop frameworks reads it without extra wiring. Having Commande implement it lets a field bound to TtcSaisi or TauxTva show the message next to itself, which is where it helps. Whether the current views style such messages well still has to be checked on screen.

Throwing from the setter is the obvious alternative, and I reject it. A caller that assigns an unusable TTC today carries on undisturbed, and an exception would turn a harmless write into a failure. An observable message property is the other candidate, but raising PropertyChanged for it could make a listener believe the order itself was modified, and every view would need its own text element. The toolkit's ObservableValidator checks values through attributes, whereas this refusal depends on the HT, the rate and the current total, and concerns a value that is never stored.

The rule for refusing a TTC goes into one private method, RefusTtc, which returns the reason or null. With an HT present, a different total is refused and the message quotes the HT already there. With no HT, a value of zero or less is refused unless it is what the order already totals. A positive value is then refused only when the rate is negative. The setter still tests TtcSaisissable and value > 0 before calling SaisirTtc, so RefusTtc returning null never widens what is accepted.

The comparison with TotalTTC matters more than it looks. A field can write back the figure it is already displaying, for instance when focus leaves it. If an order with HT 100 at 21 % receives 121, that is not an attempt to change anything and must not produce a complaint. The same goes for zero on an empty order. The comparison is exact, so an HT carrying more than two decimals could in theory give a displayed total that differs from the real one; I accept that, since such amounts are probably not entered here.

For the rate, I report every negative value, not just those at or below -100. Any negative rate above -100 makes the derived HT larger than the TTC, so a narrower rule would still let -21 through, which is the likeliest slip. The rate itself is kept as typed, because the user needs to see what to correct. Only the recalculation from a fixed TTC is held back: with 121 fixed and an HT of 100, moving to -21 now leaves the HT at 100 and attaches an error to TauxTva. Setting the rate back to 21 clears the error and derives the HT from 121 again.

When no TTC is fixed, a negative rate still feeds the computed total, so HT 100 at -21 still reads 79. I leave that arithmetic alone, since the TTC there is only a consequence and the error on the rate already points to the cause. A rate of zero stays valid, because exempt purchases are ordinary.

A message that outlives its cause is almost as bad as none. The reason for refusing a TTC rests on the HT and the rate, so both change handlers clear it. SaisirTtc clears it too, because it can be called directly and may settle on an HT equal to the current one, in which case OnMontantHTChanged does not run. The setter clears it by passing a null reason, which covers a user who simply retypes the correct total.

SaisirTtc otherwise behaves as before, including for a negative amount. It is public, and another part of the program may legitimately pass it one, for a credit for example. The refusal belongs to the typed field, where the restriction already lives, and not to the method that fixes a total on request.

The order is serialised to JSON, as the JsonIgnore attributes indicate, and HasErrors is a public property that would otherwise end up in the stored data. It therefore carries JsonIgnore as well, and the messages themselves sit in a private dictionary. Existing object initialisers elsewhere set MontantHT and a TauxTva of 21; these pass through the same setters and come out without any error. HasErrors blocks nothing by itself, so saving is unaffected unless a screen later chooses to consult it.

The messages are French literals, written for the person at the keyboard. The program also has translated texts for its dialogs, and moving these there would be reasonable later, but it needs resource entries beyond this class. PoserErreur raises ErrorsChanged only when the message for a property really changes, so clearing an absent error on every HT or rate change costs the views nothing.

Tests should pin down the pairs that are easy to break. On an empty order, -121 leaves the HT at zero and yields one message on TtcSaisi, while 121 afterwards is accepted and removes it. With HT 100 at 21 %, 130 is refused and 121 is silent. With 121 fixed, a rate of -21 or -100 keeps the HT and flags TauxTva without throwing, and a return to 21 clears it. A last one should serialise an order in error and confirm that HasErrors is absent from the output.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json.Serialization;
 using DalsaLix.Services;
@@ -8,10 +10,13 @@
 
 namespace DalsaLix.Models;
 
-public partial class Commande : ObservableObject
+public partial class Commande : ObservableObject, INotifyDataErrorInfo
 {
     // Vrai pendant que le HT est déduit du TTC saisi : le TTC figé n'est alors pas effacé.
     private bool htDuTtc;
+
+    // Message d'erreur en cours, par nom de propriété ; une propriété absente est sans erreur.
+    private readonly Dictionary<string, string> erreurs = new();
 
     public int Id { get; set; }
     public int Version { get; set; }
@@ -36,6 +41,7 @@
     /// <summary>
     /// Montant TTC, calculé à partir du HT et du taux de TVA s'il n'est pas figé.
     /// Le saisir recalcule le HT (cf. SaisirTtc), tant que le HT est encore vide.
+    /// Une saisie refusée ne change rien et son motif est signalé en erreur (cf. RefusTtc).
     /// </summary>
     [JsonIgnore]
     public decimal TtcSaisi
@@ -43,9 +49,35 @@
         // Without a fixed TTC, this reads the computed total. For example, HT 100 at 21 % gives
         // 100 + 21 = 121.
         get => TotalTTC;
-        // Writes are ignored once an HT exists or when the value is zero or negative, so an
-        // entered TTC never overwrites an HT typed by hand.
-        set { if (TtcSaisissable && value > 0) SaisirTtc(value); }
+        // A TTC that cannot be used is not applied, so it never overwrites an HT typed by hand.
+        // The reason is reported as an error on this property.
+        set
+        {
+            var refus = RefusTtc(value);
+            if (refus is null && TtcSaisissable && value > 0) SaisirTtc(value);
+            PoserErreur(nameof(TtcSaisi), refus);
+        }
+    }
+
+    /// <summary>
+    /// Motif pour lequel un TTC saisi ne peut pas être pris en compte.
+    /// Null s'il est acceptable, ou s'il ne fait que répéter le total actuel.
+    /// </summary>
+    private string? RefusTtc(decimal ttc)
+    {
+        // A field may write back the total it already shows: that is not an attempt to change it.
+        if (!TtcSaisissable)
+            return ttc == TotalTTC
+                ? null
+                : $"Le montant HT est déjà renseigné ({MontantHT:N2}) : remettez-le à zéro pour saisir le TTC.";
+
+        if (ttc <= 0)
+            return ttc == TotalTTC ? null : "Le montant TTC doit être supérieur à zéro.";
+
+        // With a negative rate, the derived HT would be larger than the TTC.
+        return TauxTva < 0
+            ? "Le taux de TVA est négatif : corrigez-le avant de saisir le TTC."
+            : null;
     }
 
     /// <summary>Autorise la saisie du TTC quand le HT est encore vide.</summary>
@@ -74,6 +106,8 @@
         // The HT is set first, so the TTC stored here is the final value. A TTC of zero is stored
         // as null, so the TTC is computed from the HT again.
         MontantTTC = ttc == 0 ? null : ttc;
+        // The TTC set here replaces any entry refused earlier, even when the HT did not change.
+        PoserErreur(nameof(TtcSaisi), null);
     }
     [ObservableProperty] private string? _notes = "";
     public int? CategorieId { get; set; }
@@ -147,15 +181,50 @@
         // Typing an HT outside a TTC entry drops any fixed TTC, so the HT becomes the reference
         // again.
         if (!htDuTtc) MontantTTC = null;   // le TTC se recalcule tant qu'on ne le saisit pas lui-même
+        // The reason for refusing a TTC depends on the HT, so an earlier one no longer applies.
+        PoserErreur(nameof(TtcSaisi), null);
         // This runs for every HT change, including one derived from a TTC entry.
         Donnees.Signaler();
     }
 
-    /// <summary>Quand le TTC est figé, changer de taux de TVA recalcule le HT à TTC constant (cf. SaisirTtc).</summary>
+    /// <summary>
+    /// Quand le TTC est figé, changer de taux de TVA recalcule le HT à TTC constant (cf. SaisirTtc).
+    /// Un taux négatif est signalé en erreur et laisse le HT tel quel.
+    /// </summary>
     partial void OnTauxTvaChanged(decimal value)
     {
+        PoserErreur(nameof(TauxTva),
+            value < 0 ? $"Le taux de TVA ne peut pas être négatif ({value} %)." : null);
+        // The reason for refusing a TTC also depends on the rate and on the total it gives.
+        PoserErreur(nameof(TtcSaisi), null);
         // The derived HT changes while the flag is set, so the fixed TTC survives the new rate and
-        // the HT moves to match it.
-        if (MontantTTC is { } ttc) HtDepuis(ttc);
+        // the HT moves to match it. A negative rate gives no usable HT: the previous one is kept
+        // until the rate is corrected.
+        if (value >= 0 && MontantTTC is { } ttc) HtDepuis(ttc);
+    }
+
+    /// <summary>Prévient l'affichage que le message d'erreur d'une propriété a changé.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>Vrai si une saisie de la commande est en erreur. N'est pas enregistré avec elle.</summary>
+    [JsonIgnore] public bool HasErrors => erreurs.Count > 0;
+
+    /// <summary>Messages d'erreur d'une propriété, ou de toute la commande si aucun nom n'est donné.</summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return erreurs.Values.ToList();
+        return erreurs.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>Pose le message d'erreur d'une propriété, ou le retire si le message est null.</summary>
+    private void PoserErreur(string propriete, string? message)
+    {
+        // Views are told only when the message really changes.
+        if (erreurs.GetValueOrDefault(propriete) == message) return;
+        if (message is null) erreurs.Remove(propriete);
+        else erreurs[propriete] = message;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propriete));
     }
 }
